The NPC release task replays its clip the moment the previous pass completes, so a count of three always looks like one unbroken motion. There is no way to let the NPC rest between passes.

Let whoever sets up the task choose an optional pause, in seconds, between one pass and the next. It should apply only between passes: not before the first, and not after the last, where the task should still succeed straight away. Without a pause configured, or with a zero or negative one, releases must play exactly as they do today, and existing resource strings must keep working unchanged.

The whole rhythm of a release is decided in OnComplete. It raises curNum, and if curNum is still below maxNum it calls Play with the force argument set, right there inside the completion handler. Otherwise it sets playEnd, and OnUpdate turns that into Success on its next run. Nothing sits between the end of one pass and the start of the next, so a gap can only be had today by building dead time into the clip itself, and that would also delay the end of the last pass.

The setting belongs on the task as a public field. The resource string already carries the clip name and the count, and a third part there would stretch a data format that other readers may share, for something that is really a staging choice. The tree-building code creates this task with a bare constructor call and sets public members on a neighbouring task through an initializer, so a public RepeatDelay fits the way these tasks are configured. With a default of 0 those bare constructor calls keep their present result.

Waiting cannot happen inside OnComplete, because that is a callback from the skeleton and has to return. The natural place is OnUpdate, which already returns Running until the end is reached. So OnComplete only notes that a replay is due and when, and OnUpdate starts it once that moment has come. When the delay is not positive, OnComplete replays directly, just as now, instead of handing over to OnUpdate. Sending every replay through OnUpdate would be more uniform, but it could hold the last frame a little longer in releases that want no pause.

For the clock I compare Time.time with a stored moment and do not subtract Time.deltaTime on each update. A countdown would come out wrong if the tree is ticked less often than every frame, and it could lose a frame's worth of time when the clip completes just before OnUpdate runs in the same frame. A stored moment has neither problem, and it still follows the time scale, so a game frozen through the time scale freezes the pause too. The price is that if only the tree is suspended, the pause keeps running out meanwhile, which I find acceptable for a short visual rest.

Take the string Open|3 and a clip lasting one second. Today the passes start at about 0, 1 and 2 seconds, the third completion makes curNum 3, and the task succeeds at about 3 seconds. With RepeatDelay at 0 the new code takes the same path: curNum 1 and 2 replay at once and 3 sets playEnd. With RepeatDelay at 0.5 the passes start at about 0, 1.5 and 3 seconds, and success comes at about 4, with two pauses and none after the end. With Open|1 the first completion already reaches the count, so the delay is never looked at.

That last case depends on the order of the checks. The count has to be tested before the delay, or the final pass would arrange a replay that should never happen. A count of zero keeps its present outcome as well: the first pass plays from OnStart, its completion makes curNum 1, which is not below 0, and the task ends.

The pause opens one new hazard. The handler stays subscribed to the skeleton while nothing of ours is playing, so if something else runs a clip on that skeleton during the gap, its completion would be counted as a pass and would push the replay back. OnComplete therefore returns early while a pause is pending. Without a delay that state is never entered, so the early return cannot affect existing releases.

The pending state also has to be cleared in OnStart beside curNum and playEnd. If the task is aborted in the middle of a pause and later started again, a leftover flag would make OnUpdate force a replay over the fresh first pass, or make OnComplete ignore that pass. The forced Play now has two callers, so it moves into a small private method that clears the flag too, and the remark about why it is forced goes along with it.

A test should pin down that a delay of 0 or below replays within the completion callback itself, and that a positive delay leaves the task Running with no new Play until the time has passed. It should also check that completions during the pause do not count, that the last pass gives Success without a wait, and that a restart after an abort in mid-pause begins cleanly. What the NPC looks like during the gap is probably the last pose of the clip, since it is played without looping, but that still has to be checked on a real skeleton.

@@ -1,8 +1,9 @@
 /*
  * Plays an NPC release clip a configured number of times and succeeds after the last pass. OnStart
  * reads the clip name and repeat count from the RepeatAniName resource string, stops motion and
- * plays the first pass. OnComplete counts passes and replays until the count is reached, and OnEnd
- * removes both skeleton handlers.
+ * plays the first pass. OnComplete counts passes and replays until the count is reached. With a
+ * positive RepeatDelay each replay is held back for that many seconds and then started by OnUpdate.
+ * OnEnd removes both skeleton handlers.
  */
 using UnityEngine;
 using Spine;
@@ -20,6 +21,15 @@
         private int curNum;
         private string aniName;
         private bool playEnd;
+        // Set between two passes while RepeatDelay runs; nextPassTime is when the replay is due.
+        private bool waitingForRepeat;
+        private float nextPassTime;
+
+        /// <summary>
+        /// Pause in seconds between the end of one pass and the start of the next. Zero or less
+        /// replays at once. There is no pause before the first pass or after the last one.
+        /// </summary>
+        public float RepeatDelay = 0f;
 
         public NPCRelease()
             : base()
@@ -38,6 +48,8 @@
             maxNum = int.Parse(strs[1]);
             curNum = 0;
             playEnd = false;
+            // An earlier run may have been aborted in the middle of a pause.
+            waitingForRepeat = false;
             this.Play(aniName, false, false);
             Unit.Motion.Stop();
         }
@@ -53,13 +65,35 @@
 
         protected override void OnComplete(object _sender, Spine.CompleteArgs _args)
         {
+            // No pass is running during the pause, so a clip that completes now is not ours.
+            if (waitingForRepeat)
+                return;
             // curNum is reset in OnStart, so each run of the task plays the full repeat count.
             curNum++;
+            // The count is checked before the delay, so the last pass is never followed by a pause.
+            if (curNum >= maxNum)
+            {
+                playEnd = true;
+            }
+            else if (RepeatDelay > 0f)
+            {
+                nextPassTime = Time.time + RepeatDelay;
+                waitingForRepeat = true;
+            }
+            else
+            {
+                PlayNextPass();
+            }
+        }
+
+        /// <summary>
+        /// Starts any pass after the first, either right on completion or once the pause is over.
+        /// </summary>
+        private void PlayNextPass()
+        {
+            waitingForRepeat = false;
             // Forced, since the clip that just completed is still current and would not replay.
-            if (curNum < maxNum)
-                this.Play(aniName, false, true);
-            else
-                playEnd = true;
+            this.Play(aniName, false, true);
         }
 
         /// <summary>
@@ -69,6 +103,9 @@
         {
             if (playEnd == true)
                 return TaskStatus.Success;
+            // The pause is timed here, as no clip of this task is running to report its end.
+            if (waitingForRepeat && Time.time >= nextPassTime)
+                PlayNextPass();
             return TaskStatus.Running;
         }
         public override void OnEnd()
